Changing the head icon fails silently. If the server rejects the request, the panel stays open with no explanation. Clicking the head the player already has still sends a request for nothing. The player should be told in both cases, and a failure should say what went wrong.

Each icon's click handler builds a changeHeadIcon request, stores the clicked id in the `id` field and sends it through Service.inst.request with ChangeHeadIconBack as the callback. The callback only handles `obj.errcode == (uint)ERROR_CODE.Success`. In that case it stores the id, refreshes the main view, shows "修改成功" and hides the panel. There is no else branch, so any other errcode does nothing at all. The player clicks, nothing visible happens, and they cannot tell a rejection from a lost click. The handler also never compares the clicked id with GameData.inst.CtxUser.HeadId, so picking the current head costs a round trip and then reports success for a change that did not happen.

I add a failure branch to the callback that shows a tip through FloatTips.inst.ShowMessage, the same call the success path already uses. The message includes the error code, cast back to ERROR_CODE so the enum name appears rather than a bare number. I pass false as the second argument, since the success path passes true, which probably marks a positive tip. The panel deliberately stays open so the player can pick again. For the current-head case I check before the request is built and show "已是当前头像" without contacting the server. Catching it on the client is cheaper and clearer than waiting for whatever the server says.

The `id` field and the comment above it are unchanged. The early return happens before `id = _id`, so a no-op click no longer overwrites the last requested id. If a real request is still in flight, its reply therefore stores the right value. The success path behaves exactly as before.

Examples: if the current head is 3 and the player clicks icon 3, today a request goes out and the reply shows "修改成功" and hides the panel. With the check, a tip appears and nothing is sent. If the player clicks icon 5 and the server answers with a non-success code, today nothing happens. With the failure branch, a "修改失败：" tip with the code's name appears and the panel stays visible. A test should check that a failed reply leaves the panel active and leaves CtxUser.HeadId unchanged.

@@ -68,6 +68,12 @@
             btn.onClick.AddListener(() =>
             {
 
+                if (GameData.inst.CtxUser.HeadId == _id)
+                {
+                    FloatTips.inst.ShowMessage("已是当前头像", false);
+                    return;
+                }
+
                 changeHeadIcon param = new changeHeadIcon();
                 param.Id = _id;
                 // Records the most recent click; ChangeHeadIconBack stores this field, not a value
@@ -104,5 +110,10 @@
             FloatTips.inst.ShowMessage("修改成功", true);
             Hide();
         }
+        else
+        {
+            // Keep the panel open so the player can pick another head or retry.
+            FloatTips.inst.ShowMessage("修改失败：" + (ERROR_CODE)obj.errcode, false);
+        }
     }
 }
